The rule list on the hospital equipment function screen can disagree with the selected entry. Rules from the previous entry stay up while the next ones load, or when nothing is selected. A failed load also wipes rules already fetched for another function, which then looks as if it had none. I want the list to belong to the current selection at all times. A failed or late load must not damage or replace good rules, and a failed rule refresh should leave the current rules in place. If the entry list reloads empty, the selection should be cleared too.

LoadFunctionRuleDatas decides what the rule list shows, and today it only assigns that list at two moments: when a cached list is found, and when a fetch comes back for a function that is still selected. In every other situation the property keeps whatever it held before. That is the root of the mismatch: the shown list is updated on success rather than when the selection moves.

The worst effect comes from the error handler. On a successful fetch the same List object is assigned to QcFunctionRuleDatas and stored in FunctionRuleMap, so the shown list and the cached list are one object. The catch block then calls Clear on the shown list. It means to tidy the view, but it empties a cache entry at the same time, and usually the entry of a function other than the one that failed.

Take an entry with FunctionId "F1" whose fetch returns three rules, and then an entry with "F2" whose fetch throws. Under the present code the three rules are still shown when "F2" fails, so Clear runs on the "F1" list and FunctionRuleMap["F1"] now has a count of 0. Going back to "F1" passes the ContainsKey check and shows zero rules, with no fetch and no warning. Only a forced rule reload repairs it. With the new code the list switches to a fresh empty one as soon as "F2" is selected, the failure only sends the warning, and returning to "F1" shows its three rules.

The handler also ignores which function failed. If "F1" is being fetched, the user moves to a cached "F2", and the "F1" fetch then throws, the present code empties the "F2" list that is correctly on screen. The success path compares the FunctionId with the current selection before it shows anything, but the failure path has no such check. Once the handler stops touching the list, this case disappears without a second comparison.

The smaller fix would be to assign a new empty list in the catch block instead of clearing in place. That protects the cache, but the old rules would still stand under the new entry for the whole fetch, and a late failure would still blank the wrong entry. Copying the list on each cache read has the same gap. I prefer to settle what is shown before the await, so the handler has nothing left to undo.

So the method first captures the FunctionId of the selection, then sets the list at once: the cached rules if there are any, otherwise a new empty list. An absent selection or an empty FunctionId takes the same route and ends there with an empty list. Today that case skips the whole block and leaves the former rules up. A cached function with no refresh requested also stops at that point, so it still costs no call.

A refresh needs some thought, because its function normally has a cached list already. I keep that list on screen while the new one is fetched, and if the fetch throws it simply stays. Today a failed refresh clears it, along with the cache entry behind it. The rules on display do belong to the selected function, and the warning already says that the newer ones did not arrive, so keeping them is more useful than an empty grid.

There is also an ordering problem between two fetches for the same function. Selecting "F1" starts one, and a forced reload before it returns starts another. Both pass the present FunctionId comparison, so whichever arrives last wins, even if it was asked for first. A refresh could then be overwritten by the older answer, both on screen and in the cache.

To settle that, each fetch takes a rising number, and I remember per FunctionId the number of the fetch whose rules were kept. A result is dropped only when a newer one for the same function is already in. Say the selection of "F1" takes number 1 and the reload number 2. If 2 arrives first it is kept, and 1 is discarded when it turns up. If 1 arrives first it is shown, and 2 replaces it.

I considered a single "latest load" number that discards everything older. It would throw away a valid "F1" result merely because the user had moved to "F2", whereas today that result is cached for later. It would also lose a good first answer when the second fetch fails. Comparing only against results that have actually arrived, function by function, avoids both losses.

The fetch and the matching of each RuleId to its definition move into their own awaited method, and the keep-or-drop decision into another. The matching itself does not change: a rule with no definition still gets a null RuleInfo. Because the cache and the screen are written only after the matching finishes, an exception half way through publishes nothing. The awaited method returns a Task, so the file needs the System.Threading.Tasks import.

The entry list has a matching gap. LoadEquipFunctionDatas selects the first entry only when the count is above zero, so an empty answer leaves EquipFunctionItem pointing at an entry that is no longer in the collection, with its rules still below. Taking the first entry or null from the result closes this, and the property setter then probably runs the rule load that empties the list, as the existing comment there says. A non-empty answer still selects its first entry, and a failed entry load still reaches the handler before any selection is made.

A caller of the view model would notice three things: the list is briefly empty while an uncached function loads, the list becomes empty rather than stale when nothing usable is selected, and EquipFunctionItem can become null after an empty reload. Null is probably safe for the settings command, but that still has to be checked. I use an empty list rather than null, so a binding that reads the count keeps working. Both cached and fetched rules still go out through the same public property and FunctionRuleMap keeps its type.

Tests should pin down the shared-list case first: load "F1", fail "F2", return to "F1" and expect its rules intact. Next come a late failure of "F1" while "F2" is shown, a failed refresh that keeps the current rules, and an empty entry reload that leaves both selection and rules empty. Two overlapping fetches for one function should be completed in both orders, expecting the later request to win each time. All of these need control over when each call to LisApiUtils completes, which probably calls for a stand-in service behind it.

@@ -3,13 +3,16 @@
  * equipment names and QC function names) and a list of equipment-function entries, then shows the
  * rules attached to the selected entry's function. InitDatas must run first, because it creates
  * FunctionRuleMap and fills QcRuleDatas, and LoadFunctionRuleDatas reads both. Choosing an entry
- * starts a rule load, which reuses a per-FunctionId cache unless a refresh is requested. One
- * command reloads the entries or edits the selected one through a settings fragment pushed onto
- * the host fragment's stack. The other command forces a rule reload.
+ * starts a rule load, which reuses a per-FunctionId cache unless a refresh is requested. The
+ * shown rules always belong to the selected entry: they are switched before a fetch starts, and
+ * a failed or outdated fetch does not touch them. One command reloads the entries or edits the
+ * selected one through a settings fragment pushed onto the host fragment's stack. The other
+ * command forces a rule reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using RenneZa.Common.Command;
 using System.Dynamic;
@@ -83,9 +86,21 @@
         }
 
         /// <summary>
-        /// A cache of rule lists keyed by FunctionId. It stays null until InitDatas runs.
+        /// A cache of rule lists keyed by FunctionId. It stays null until InitDatas runs. The
+        /// cached lists are the same objects that the view shows, so they must not be changed in
+        /// place.
         /// </summary>
         public Dictionary<dynamic, dynamic> FunctionRuleMap { get; set; }
+
+        /// <summary>
+        /// The number given to the most recently started rule fetch.
+        /// </summary>
+        private int ruleLoadNo;
+
+        /// <summary>
+        /// For each FunctionId, the number of the fetch whose rules are in FunctionRuleMap.
+        /// </summary>
+        private readonly Dictionary<string, int> keptLoadNoMap = new Dictionary<string, int>();
 
 
 
@@ -132,9 +147,8 @@
                 var equipFuncs = await LisApiUtils.EquipFunctionDatas();
                 EquipFunctionDatas = new ObservableCollection<QcEquipFunction>(equipFuncs);
                 // Setting the first entry starts its rule load through the setter. An empty result
-                // keeps the previous selection.
-                if (equipFuncs?.Count > 0)
-                    EquipFunctionItem = equipFuncs[0];
+                // clears the selection, and the setter then empties the rule list as well.
+                EquipFunctionItem = equipFuncs.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -148,44 +162,68 @@
 
 
 
+        /// <summary>
+        /// Fetches the rules of one function and attaches the rule definitions to them.
+        /// </summary>
+        private async Task<List<QcFuncRule>> FetchFunctionRules(string functionId)
+        {
+            List<QcFuncRule> rules = await LisApiUtils.QcFunctionRuleDatas(functionId);
+            foreach (var funcRule in rules)
+            {
+                // Each rule gets its matching definition from QcRuleDatas. A RuleId with no match
+                // leaves RuleInfo null.
+                funcRule.RuleInfo = QcRuleDatas.FirstOrDefault((a) => a.Id.Equals(funcRule.RuleId));
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Caches fetched rules, unless a fetch that started later for the same function has
+        /// already delivered. Returns false when the rules are outdated and were dropped.
+        /// </summary>
+        private bool KeepFunctionRules(string functionId, int loadNo, List<QcFuncRule> rules)
+        {
+            int keptNo;
+            if (keptLoadNoMap.TryGetValue(functionId, out keptNo) && keptNo > loadNo)
+                return false;
+            FunctionRuleMap[functionId] = rules;
+            keptLoadNoMap[functionId] = loadNo;
+            return true;
+        }
+
         private async void LoadFunctionRuleDatas(bool isRefresh = false)
         {
             try
             {
                 Loading?.Show();
-                // The selection is captured here because, during the await below, the user may
-                // pick another entry.
-                var item = EquipFunctionItem;
-                if (item != null && !string.IsNullOrEmpty(item.FunctionId))
-                {
-                    // A cached list is reused only when no refresh is requested. A refresh always
-                    // fetches again and overwrites the cache entry.
-                    if (!isRefresh && FunctionRuleMap.ContainsKey(item.FunctionId))
-                        QcFunctionRuleDatas = (List<QcFuncRule>)FunctionRuleMap[item.FunctionId];
-                    else
-                    {
-                        var result = await LisApiUtils.QcFunctionRuleDatas(item.FunctionId);
-                        foreach (var funcRule in result)
-                        {
-                            // Each rule gets its matching definition from QcRuleDatas. A RuleId
-                            // with no match leaves RuleInfo null.
-                            var info = QcRuleDatas.FirstOrDefault((a) => a.Id.Equals(funcRule.RuleId));
-                            funcRule.RuleInfo = info;
-                        }
-                        // For example, the user selects A, the fetch starts, then the user selects
-                        // B. A's result is still cached under A, but it is not shown over B's
-                        // list.
-                        if (item.FunctionId.Equals(EquipFunctionItem?.FunctionId))
-                            QcFunctionRuleDatas = result;
-                        FunctionRuleMap[item.FunctionId] = result;
-                    }
-                }
+                // The function is captured here because, during the await below, the user may pick
+                // another entry.
+                string functionId = EquipFunctionItem?.FunctionId;
+                bool hasFunction = !string.IsNullOrEmpty(functionId);
+                bool isCached = hasFunction && FunctionRuleMap.ContainsKey(functionId);
+
+                // The list is switched before any fetch, so rules of an earlier selection are
+                // never shown under this one. A new list is used because the old one may be
+                // cached.
+                QcFunctionRuleDatas = isCached
+                    ? (List<QcFuncRule>)FunctionRuleMap[functionId]
+                    : new List<QcFuncRule>();
+
+                // A cached list is enough only when no refresh is requested.
+                if (!hasFunction || (isCached && !isRefresh)) return;
+
+                int loadNo = ++ruleLoadNo;
+                var rules = await FetchFunctionRules(functionId);
+                // For example, the user selects A, the fetch starts, then the user selects B. A's
+                // result is still cached under A, but it is not shown over B's list.
+                if (KeepFunctionRules(functionId, loadNo, rules)
+                    && functionId.Equals(EquipFunctionItem?.FunctionId))
+                    QcFunctionRuleDatas = rules;
             }
             catch (Exception ex)
             {
-                // The shown list is emptied in place, so the view does not keep rules from an
-                // earlier selection.
-                QcFunctionRuleDatas?.Clear();
+                // The shown list already belongs to the current selection, so it is left alone.
+                // After a failed refresh the rules fetched earlier stay visible.
                 Messager.Warning(ex.Message);
             }
             finally
@@ -225,8 +263,9 @@
         }
         private void QcFunctionRuleOpt(dynamic obj)
         {
-            // Fetches the rules for the current selection, bypassing the cache, and stores the
-            // result back into the cache.
+            // Fetches the rules for the current selection even when they are cached, and stores
+            // the result back into the cache. Cached rules stay visible until the new ones arrive,
+            // and remain when the fetch fails.
             LoadFunctionRuleDatas(true);
         }
 
